Siege outcomes are hard to diagnose. ConductSiege answers only true or false, so a faction without a siege train, a missing siege controller, an unfortified node and a real breach all look the same to someone watching the game. A refusal does not say whether the walls or the wall assault are holding the attacker back, and recovery for an unknown faction vanishes silently. Make the console explain these outcomes, with the per-siege figures available on request. It must stay readable when the same call repeats, and siege results, damage and readiness must not change.

ConductSiege compresses several very different situations into one boolean. At the top, a faction missing from trains and an absent StrategicSiegeController share a single condition that returns true, and a null fortification returns true on the next check. At the bottom, true means that capture readiness has reached 0.72 and the wall assault agrees. An army that walks into a node because its faction has no train therefore looks exactly like one that has earned its breach, and nothing is written anywhere to tell the two apart.

The refusal has the same problem in reverse. The return value is engineeringBreach && assaultReady, so false may mean that the walls still stand, or that they are breached and WallAssaultController will not yet allow the storm. These need different investigations: one leads to damage and capture readiness, the other to the assault contact. Both facts are already held in locals at that point, so the method can state the reason without asking any other controller anything new.

The node lookup hides a related trap. When no matching node is found, the block that calls RegisterSiegeContact is skipped without a word. CanStorm probably depends on that contact, though this still has to be checked in WallAssaultController; if it does, a mismatched node code could leave a siege refusing forever. I give that case an else branch with a warning naming the node and the faction, and the siege itself carries on as it does today.

The main constraint is volume. I know that StandingFactionArmyController calls Recover with Time.deltaTime * 0.8f, so that call probably runs every frame, and ConductSiege is probably repeated throughout a siege as well. A bare Debug.Log in each branch would bury the console. Warnings about setup are therefore issued once each, and the verdict for a faction at a node is logged only when it differs from the last one logged for that pair. For unknown factions I check the set by name before composing the message, so a repeated recovery call does not build a string merely to throw it away.

I considered returning a richer result from ConductSiege, such as an enum or an out reason. StandingFactionArmyController consumes the boolean directly, so that would push a diagnostic concern into the caller, and the need here is for a person reading the console rather than for game logic. An unfortified node also deserves care: it is probably an ordinary open settlement, so I treat it as a verdict at normal log level and not as a warning. A missing controller or an unknown faction does get a warning, because there the siege rules are being bypassed.

Take faction "jin", for which no train exists. Today ConductSiege returns true and Recover("jin", 12f) does nothing, both silently. Under the new code the results are identical, but whichever call comes first emits one warning that the faction has no siege train, and later calls stay quiet, including those spelled "Jin", because that set ignores case. Now take "wei" at a node whose capture readiness is 0.80 while CanStorm answers false. The method returns false before and after; the new code also logs "breached, but the wall assault is not ready". If capture readiness were 0.50, the line would read "fortification still holds".

Some questions are about numbers rather than reasons, such as why a breach is taking so long. For those I add a serialized switch, off by default, that logs army size, power, depot multiplier, remaining readiness, gate state, capture readiness and assault readiness on every completed siege call. A train that starts a siege at 100 appears there as 96.5, since the line is written after the 3.5 is spent. The bootstrap creates this component at runtime, so the switch is to be flipped in the inspector during play. The gate state is likewise the one after damage, which is why the message says "now".

Evaluation order matters for keeping behaviour intact. Splitting the first condition keeps the train lookup ahead of the controller check, and both still return true. CaptureReadiness is still read once, after the readiness cost, and kept in a local so that the comparison and the log share one value. CanStorm is still consulted even when the walls hold, as now. The verdict key uses the train's own faction name, so "Wei" and "wei" do not produce duplicate lines. One limit I accept is that a second siege of the same node opening with the verdict that ended the first logs nothing new until the verdict changes.

A test should pin the return value on each path: unknown faction, missing controller, null fortification, walls holding, assault not ready, and storm allowed. It should then count messages, expecting one warning for an unknown faction across repeated ConductSiege and Recover calls with mixed case, and one verdict line for repeated identical outcomes with a second when the outcome changes. Recover for a known faction should still add the amount and stop at 100, with no output at all.

@@ -26,6 +26,14 @@
         /// Keys are case-insensitive, so "Wei" and "wei" share one train.
         /// </summary>
         private readonly Dictionary<string, Train> trains = new(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// When set, every completed siege logs its figures; otherwise only changes of verdict do.
+        /// </summary>
+        [SerializeField] private bool logEverySiege = false;
+        // What has been logged already, so that repeated calls do not flood the console.
+        private readonly Dictionary<string, string> lastVerdicts = new();
+        private readonly HashSet<string> unknownFactions = new(System.StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> warnings = new();
         public static SiegeEngineController Instance { get; private set; }
 
         private void Awake()
@@ -40,9 +48,22 @@
 
         public bool ConductSiege(string faction, string nodeCode, int armySize)
         {
-            if (!trains.TryGetValue(faction, out var t) || StrategicSiegeController.Instance == null) return true;
+            if (!trains.TryGetValue(faction, out var t))
+            {
+                WarnUnknownFaction(faction);
+                return true;
+            }
+            if (StrategicSiegeController.Instance == null)
+            {
+                WarnOnce("No StrategicSiegeController is running, so sieges let the attacker through without dealing damage.");
+                return true;
+            }
             StrategicSiegeController.Fortification f = StrategicSiegeController.Instance.Get(nodeCode);
-            if (f == null) return true;
+            if (f == null)
+            {
+                LogVerdict(t, nodeCode, "no fortification, can be stormed");
+                return true;
+            }
 
             StrategicNodeSovereigntyController.Node n = null;
             if (StrategicNodeSovereigntyController.Instance != null)
@@ -52,6 +73,10 @@
                 VisualSiegeEngineController.Instance?.EnsureSiegeTrain(faction, nodeCode, n.position + new Vector3(0f,0f,-11f));
                 WallAssaultController.Instance?.RegisterSiegeContact(faction, nodeCode, armySize);
                 WallAssaultVisualController.Instance?.EnsureClimbers(faction, nodeCode);
+            }
+            else
+            {
+                WarnOnce($"Strategic node '{nodeCode}' was not found, so the siege by {t.faction} has no visuals or wall-assault contact.");
             }
 
             float depotSiegeMul = CapitalDepotIndustryController.Instance != null ? CapitalDepotIndustryController.Instance.SiegeProductionMultiplier(faction) : 1f;
@@ -73,15 +98,44 @@
             // Each siege costs 3.5 readiness, floored at 20, so damage never drops below a fifth
             // of full.
             t.readiness = Mathf.Max(20f, t.readiness - 3.5f);
-            bool engineeringBreach = StrategicSiegeController.Instance.CaptureReadiness(nodeCode) >= 0.72f;
+            float captureReadiness = StrategicSiegeController.Instance.CaptureReadiness(nodeCode);
+            bool engineeringBreach = captureReadiness >= 0.72f;
             bool assaultReady = WallAssaultController.Instance == null || WallAssaultController.Instance.CanStorm(faction, nodeCode);
+            LogVerdict(t, nodeCode, !engineeringBreach ? "fortification still holds"
+                : assaultReady ? "can be stormed" : "breached, but the wall assault is not ready");
+            if (logEverySiege)
+                Debug.Log($"[Siege] {t.faction} at {nodeCode}: army {armySize}, power {power:F1}, depot x{depotSiegeMul:F2}, " +
+                    $"readiness now {t.readiness:F1}, gate now {(f.gateBreached ? "down" : "holding")}, " +
+                    $"capture readiness {captureReadiness:F2}, wall assault ready: {assaultReady}", this);
             return engineeringBreach && assaultReady;
         }
 
         public void Recover(string faction, float amount)
         {
-            // Unknown factions are ignored, and readiness is capped at 100.
+            // Unknown factions are only reported, and readiness is capped at 100.
             if (trains.TryGetValue(faction, out var t)) t.readiness = Mathf.Min(100f, t.readiness + amount);
+            else WarnUnknownFaction(faction);
+        }
+
+        // Logs the outcome for a faction at a node only when it differs from the last one logged.
+        private void LogVerdict(Train t, string nodeCode, string verdict)
+        {
+            string key = t.faction + ":" + nodeCode;
+            if (lastVerdicts.TryGetValue(key, out var last) && last == verdict) return;
+            lastVerdicts[key] = verdict;
+            Debug.Log($"[Siege] {t.faction} at {nodeCode}: {verdict}", this);
+        }
+
+        // Recover may run every frame, so the message is built only the first time.
+        private void WarnUnknownFaction(string faction)
+        {
+            if (unknownFactions.Add(faction))
+                Debug.LogWarning($"[Siege] Faction '{faction}' has no siege train: its sieges succeed without damage and recovery is ignored.", this);
+        }
+
+        private void WarnOnce(string message)
+        {
+            if (warnings.Add(message)) Debug.LogWarning("[Siege] " + message, this);
         }
     }
 }
